The route tests only start at C, the station next to the junction. The traversal should reach every station from any departure, including from the branch side and from the far end of the main line, and those cases need checking too.

The traversal test calls `menu.Traverse` only on `c.gameObject`. It then checks that the stations A, B, C, G and S are collected and J is left out. C sits right next to the junction J, so a search that only works one hop from the junction passes. So does a search that only works from the main line. The route test has the same gap. `Route(c, s, false)` starts at C, and `Route(s, b, true)` starts at the branch end. Nothing checks a backward search that has to walk along route 0 before it reaches the junction.

For the traversal I make the existing fact a theory over the departure name, with cases C, A, B, G and S. The expected set is the same for each, because the network is connected through J. A departure name is easier to read in the test output than a city object. Each case resolves the name against the five station cities, so J can never be a departure. Xunit builds a new instance for every theory case, so `menu.toRoutes` starts empty each time and the results of one departure cannot leak into another.

For routes I add cases that start deeper on the main line. From B forward there is nothing, because B has no next city, so `Route(b, s, true)` should be null. Backward from B the path should run B, A, C, then over J onto G and S. Backward from A it should give A, C, G, S. J must stay out of every path, just as it is out of C, G, S in the current case. Today those inputs are never tried. With the new lines they must produce exactly those lists.

Nothing outside the test file changes. The new cases only pin down behaviour that the route test's comments already promise, namely that the branch lies behind C as seen from the main line, and the reverse.

@@ -51,10 +51,16 @@
 		return menu.CityList_Route.Count == 0 ? null : menu.CityList_Route[0].cities.Select(x => x.name).ToList();
 	}
 
-	[Fact]
-	public void TraverseReachesEveryStationThroughTheJunctionButNotTheJunction()
+	[Theory]
+	[InlineData("C")]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("G")]
+	[InlineData("S")]
+	public void TraverseReachesEveryStationThroughTheJunctionButNotTheJunction(string start)
 	{
-		menu.Traverse(c.gameObject);
+		// Whichever side the departure lies on, the search crosses J and skips it.
+		menu.Traverse(new[] { c, a, b, g, s }.First(x => x.name == start).gameObject);
 		Assert.Equal(new[] { "A", "B", "C", "G", "S" }, menu.toRoutes.Select(x => x.name).OrderBy(x => x));
 	}
 
@@ -66,6 +72,10 @@
 		Assert.Equal(new[] { "C", "G", "S" }, Route(c, s, false));
 		// From the branch forward over J, then forward along route 0.
 		Assert.Equal(new[] { "S", "G", "C", "A", "B" }, Route(s, b, true));
+		// From deeper on the main line backward along route 0 first, then over J onto route 1.
+		Assert.Null(Route(b, s, true));
+		Assert.Equal(new[] { "B", "A", "C", "G", "S" }, Route(b, s, false));
+		Assert.Equal(new[] { "A", "C", "G", "S" }, Route(a, s, false));
 	}
 
 	[Fact]
